A gas cloud poisons a creature with 5 damage for 3 seconds, whether the creature brushes past or stands in the gas the whole time, so there is no reason to leave. Poison should start at 5 and gain 1 for each half second of continued contact, up to 10. After more than half a second without a hit from that cloud, build-up starts over. The cloud should also stop cutting a stronger poison the target already carries back to 5. The 3-second duration and the Hero's lines should stay as they are.

The cloud has two entry points, OnTriggerEnter2D and OnTriggerStay2D, and both hold the same poisoning code. Each looks for a child called DebuffPoinsoned under the body collider. If there is none, it takes one from the cache with 3 seconds and 5 damage. If there is one, it writes 5 into damage_value and resets the duration to 3. Time spent in the gas therefore affects only how long the poison lasts, never how hard it bites.

That makes the cloud flat as a hazard. A creature that clips it for one physics step carries the same poison as one that stands in it until it fades, apart from the repeated reset to 3 seconds. To make lingering matter, the damage has to depend on contact time, and nothing in the present lines remembers when contact began.

The refresh branch has a second problem that gets worse once damage can vary. It assigns 5 unconditionally, so a DebuffPoinsoned child that already carries more than 5 is pulled down to 5 by walking into gas. Today that needs some other source of stronger poison, which I have not checked for. With build-up, two overlapping clouds are enough: a fresh one would keep overwriting the value of an older one, and the result would depend on callback order.

I want the damage rule in one place, so the first step is to fold the two copies into one method, PoisonBody, which both callbacks use. Adding build-up to each copy separately would mean two places to keep in step, and the copies already differ only in when the Hero speaks. PoisonBody returns true when it attaches a new debuff, and that is all the stay callback needs to decide about talking. The enter callback ignores the result and keeps its own talk check.

For the build-up I keep two times per body collider: when the current exposure began and when the last hit landed. GetPoisonDamage counts the whole half seconds since the start, adds them to 5 and caps the sum at 10. Counting calls to the stay callback would be shorter, but it would tie the damage to the physics step setting. Elapsed time gives the same curve at any step length.

The obvious way to end an exposure is a trigger-exit callback. I prefer a gap test, for two reasons. A creature can remain inside the trigger collider while failing IsAttacked, and no exit arrives then although the gas is no longer touching it by this class's own rule. Also, an exit callback might not arrive in every case where an effect is switched off, and I would rather not rely on that. Comparing the current time with the last hit covers both.

The gap is half a second. A creature that turns around or steps at the border can miss the box test for a moment, and that should not wipe out its build-up. A creature that really leaves for longer than that starts again at 5. The comparison is strict, so a pause of exactly half a second still counts as continued contact.

Take a body that is hit continuously from time 10.0. Under the present lines damage_value is 5 at 10.0, 5 at 11.7 and 5 at 12.5. Under the new ones it is 5 at 10.0; at 11.7 the elapsed 1.7 seconds hold three whole steps, so it is 8; at 12.5 five steps give 10, and it stays there. In both versions each renewal sets the duration to 3, so only the strength differs.

Now take a body already carrying a poison with damage 9 that meets a new cloud. At present the first hit rewrites 9 to 5. With the new lines the cloud's first dose is 5, the comparison finds 9 is not less than 5, and 9 stays, while the duration is still reset to 3. If the body stays until the dose reaches 10, the value rises to 10. A carried poison below 5 is lifted to the dose, as it is now.

This rule also settles what happens when a creature steps out and soon returns. The build-up restarts after the gap, but if the old debuff is still attached it keeps its stronger value and is merely renewed. If it has worn off, and the manager has presumably taken it back from the collider by then, a new one is attached at 5. I think that reads naturally: one fresh whiff does not cure a heavy dose.

I key the times by collider because the debuff is itself looked up per collider, so exposure and debuff always describe the same thing. The dictionaries are private instance fields with initialisers, so each cloud counts for itself and they exist even if a trigger callback comes before Start. They hold at most one entry per body this cloud has poisoned, which is small enough that I see no need to prune them.

Types need a little care. The present lines assign the integer literals 5 and 3 to damage_value and duration_time and pass 3 to ResetDuration, so I keep the dose and the duration as int; that fits whether those members are int or float. The potion code creates the effect and then sets only smell_dialog, so the tuning can stay in private constants, and that code goes on working without having to supply anything new.

One assumption has to be checked: raising damage_value on an attached debuff only matters if the debuff reads it at each tick. It probably does, since the refresh branch already writes the value on a live debuff, which would be pointless otherwise. Another is that stay callbacks keep arriving for a motionless body. If physics lets such a body sleep, the current renewal would pause as well, and build-up would start over on the next hit after the gap.

A test should pin the curve at its edges: 5 on the first hit, still 5 just before half a second, 6 just after it, and 10 with no further rise past two and a half seconds. It should also check that a pause longer than half a second restarts the dose, that a carried 9 survives a fresh cloud with its duration reset to 3, and that the Hero speaks on every enter that hits but during a stay only when a new debuff is attached. The header comment states fixed values today, so it has to describe the build-up as well.

@@ -2,10 +2,12 @@
  * Animated gas cloud that poisons creatures it overlaps. On trigger enter and on every
  * trigger-stay frame, a body collider tagged mBody_collider or eBody_collider is tested by
  * IsAttacked. If it passes, a DebuffPoinsoned is either taken from the debuff manager's cache and
- * attached with 3 seconds and 5 damage, or, when one is already a child, reset to those values. A
+ * attached, or, when one is already a child, renewed. Either way it lasts 3 seconds. Its damage
+ * starts at 5 and grows to 10 while the body stays in the gas; a stronger poison is kept. A
  * Hero that is hit also speaks the smell_dialog line for the current language.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -13,6 +15,16 @@
 {
     public class FartEffect : Effect_Animator
     {
+        private const int poison_duration = 3;
+        private const int poison_base_damage = 5;
+        private const int poison_max_damage = 10;
+        // Seconds of contact that add one point of damage.
+        private const float exposure_step_time = 0.5f;
+        // Seconds without a hit after which the build-up starts over.
+        private const float exposure_gap = 0.5f;
+
+        private readonly Dictionary<Collider2D, float> exposure_start = new Dictionary<Collider2D, float>();
+        private readonly Dictionary<Collider2D, float> last_contact = new Dictionary<Collider2D, float>();
         private BoxCollider2D damage_collider;
         public DictionaryOfGameLanguageAndString smell_dialog;
 
@@ -31,22 +43,7 @@
                 Creature creature = other.transform.parent.GetComponent<Creature>();
                 if (IsAttacked(creature))
                 {
-                    if (null == other.transform.FindChild("DebuffPoinsoned"))
-                    {
-                        DebuffPoinsoned debuff = ddSystem.debuffMgr.getDebuffPoinsonedInCache();
-                        debuff.duration_time = 3;
-                        debuff.damage_value = 5;
-                        debuff.transform.parent = other.transform;
-                        debuff.transform.position = other.transform.parent.position;
-                        debuff.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        GameObject debuffGo = other.transform.FindChild("DebuffPoinsoned").gameObject;
-                        Debuff debuff = debuffGo.GetComponent<Debuff>();
-                        debuff.damage_value = 5;
-                        debuff.ResetDuration(3);
-                    }
+                    PoisonBody(other);
 
                     // On enter the Hero talks whether the poison was new or refreshed;
                     // OnTriggerStay2D talks only when it attaches a new debuff, so staying in the
@@ -66,31 +63,40 @@
                 Creature creature = other.transform.parent.GetComponent<Creature>();
                 if (IsAttacked(creature))
                 {
-                    // Looking for an existing child by name keeps one poison debuff per collider;
-                    // contact that continues only resets it to 3 seconds.
-                    if (null == other.transform.FindChild("DebuffPoinsoned"))
+                    if (PoisonBody(other) && creature is Hero)
                     {
-                        DebuffPoinsoned debuff = ddSystem.debuffMgr.getDebuffPoinsonedInCache();
-                        debuff.duration_time = 3;
-                        debuff.damage_value = 5;
-                        debuff.transform.parent = other.transform;
-                        debuff.transform.position = other.transform.parent.position;
-                        debuff.gameObject.SetActive(true);
-
-                        if (creature is Hero)
-                        {
-                            creature.Talking(smell_dialog[GameSettingMgr.singleton.language]);
-                        }
-                    }
-                    else
-                    {
-                        GameObject debuffGo = other.transform.FindChild("DebuffPoinsoned").gameObject;
-                        Debuff debuff = debuffGo.GetComponent<Debuff>();
-                        debuff.damage_value = 5;
-                        debuff.ResetDuration(3);
+                        creature.Talking(smell_dialog[GameSettingMgr.singleton.language]);
                     }
                 }
             }
+        }
+
+        // Attaches a poison debuff to the body collider, or renews the one it already carries.
+        // Returns true only when a new debuff was attached.
+        private bool PoisonBody(Collider2D other)
+        {
+            int damage = GetPoisonDamage(other);
+            // Looking for an existing child by name keeps one poison debuff per collider.
+            Transform carried = other.transform.FindChild("DebuffPoinsoned");
+            if (null == carried)
+            {
+                DebuffPoinsoned debuff = ddSystem.debuffMgr.getDebuffPoinsonedInCache();
+                debuff.duration_time = poison_duration;
+                debuff.damage_value = damage;
+                debuff.transform.parent = other.transform;
+                debuff.transform.position = other.transform.parent.position;
+                debuff.gameObject.SetActive(true);
+                return true;
+            }
+
+            Debuff current = carried.GetComponent<Debuff>();
+            // A weaker dose must not dilute a stronger poison.
+            if (current.damage_value < damage)
+            {
+                current.damage_value = damage;
+            }
+            current.ResetDuration(poison_duration);
+            return false;
         }
 
         /// <summary>
@@ -126,5 +132,19 @@
             }
             return true;
         }
+
+        // Records a hit on the body collider and returns the damage its exposure has built up to.
+        private int GetPoisonDamage(Collider2D other)
+        {
+            float last;
+            if (!last_contact.TryGetValue(other, out last) || Time.time - last > exposure_gap)
+            {
+                exposure_start[other] = Time.time;
+            }
+            last_contact[other] = Time.time;
+
+            int steps = (int)((Time.time - exposure_start[other]) / exposure_step_time);
+            return Math.Min(poison_base_damage + steps, poison_max_damage);
+        }
     }
 }
